The resource test should vouch for every name a screen's code reads, but it only looks at methods and constructors declared directly on the screen type. A name read inside a lambda that captures a local, or inside an iterator, goes unchecked, so a missing .resx entry there passes. The scan also tries every byte offset, so it can mistake the inside of another instruction for a string load. We want those bodies covered, only real instructions considered, a case that pins this down, and a failure that says where the missing name is read.

NamesRead is the heart of this test: whatever it fails to collect is never compared with the keys of the .resx, and nobody is told. Assert.NotEmpty on its result only catches the case where it finds nothing at all. So I care most about what it silently leaves out, and second about whether what it collects is genuine.

What it leaves out follows from where it looks. It walks aType.GetMethods and aType.GetConstructors with cDeclared, which gives the members of that one type. When a lambda captures a local or a parameter, its body becomes a method of a nested closure class, and an iterator's body becomes the MoveNext of a nested state class. Neither is a member of aType, so neither is scanned. A lambda that captures only the instance normally stays a method of the type itself and is already seen, which makes the gap easy to overlook.

Take a method that returns () => mResources.ApplyResources(aControl, "in lambda"), where aControl is a parameter. Under the present lines the string load and the call sit in the closure class, the list for the type lacks "in lambda", and a .resx without any "in lambda." key still passes. With the nested types included, the list holds "in lambda" marked as an ApplyResources name, and the prefix check applies to it as to any other.

The second weakness is how a body is read. The loop moves i one byte at a time and asks whether the byte at i is 0x72 and the byte at i + 5 is 0x28 or 0x6F. That is right only if i is the start of an instruction. A constant, a branch distance or a switch target can contain 0x72 too, and the present code relies on the tokens after it failing to resolve with ArgumentException. If both happened to resolve to a string and a matching resource call, a name nobody reads would be reported. It is unlikely, but the catch also hides any real pair whose tokens do not resolve.

I prefer to step from instruction to instruction. System.Reflection.Emit describes every opcode, with its size and its operand type, so a table keyed by OpCode.Value is enough to know how far each one reaches. Once i only ever lands on the start of an instruction, the existing condition means exactly what its comment says, and I can leave it as it stands: a string load is five bytes, so i + 5 is the next instruction.

A switch shows the difference in numbers. Its opcode is one byte, followed by a four-byte count and four bytes per target. With three targets at offset 10 it occupies 17 bytes, so the next instruction begins at 27. The present loop tries offsets 11 to 26 as though code could begin there; the new step goes from 10 straight to 27. This is the one operand whose length depends on the bytes themselves, so it needs its own case, while the others are fixed at zero, one, two, four or eight bytes.

Two-byte instructions need some care. They open with 0xFE, and OpCode.Value is a short with that byte on top, so the lookup key has to be put together in an unchecked cast, because the result is negative. For single-byte instructions the byte is the key. OpCode.Size then says whether the operand starts one or two bytes in.

With real instructions only, the try and catch lose their reason, and I would rather have a token that cannot be resolved fail the test than vanish. That does require resolving properly. A string load may stand right before a generic call made inside a generic type or method, and such a token can need the surrounding type arguments. I therefore pass the declaring type's arguments and, for a generic method, its own. Constructors do not support GetGenericArguments, so I ask IsGenericMethod first.

For the nested types I do not take all of them. A nested class somebody wrote by hand may well have resources of its own, and judging its names by the screen's .resx would be wrong. Closure and iterator classes carry CompilerGeneratedAttribute, so that is the filter. The search recurses, because an iterator or async lambda inside a closure puts one such class within another. The screen type itself comes first, so names found today keep their place ahead of the newly found ones.

I considered scanning the whole assembly for resource calls instead. That would find every body, but it would lose the link between a name and the screen whose .resx should hold it, and that link is the whole point of the theory. Following the nesting keeps it. I also leave the rule about overloads alone: two arguments for ApplyResources and one for GetObject and GetString remain what counts, since in those the name is the last thing loaded before the call.

Once bodies from several types are mixed together, a bare name in the failure is thin information. Someone seeing only "in lambda" has to search for it. So each entry also carries the declaring type and method, and the final assertion prints the name followed by where it is read. I use both parts because the method name alone says little for an iterator, where it is always MoveNext. The generated type and method names look odd, but they contain the name of the method the programmer wrote, which is what one needs.

The scan itself needs a test that does not depend on how the screens happen to be written today. A small private class reads one name through ApplyResources in a lambda that captures its parameter, and two names in an iterator, one through GetObject and one through GetString. Under the present lines NamesRead gives an empty list for that class. Under the new ones it should give "in iterator" and "later in iterator" in that order, and "in lambda" as the single ApplyResources name. The scan never runs the class's code, so it needs no .resx.

Two yields rather than one are deliberate. The iterator's dispatch over its states probably becomes a switch table, so both names lie behind the operand whose length varies. If the step over it were wrong, the walk would lose its footing and the names would be missed or the opcode lookup would fail, so the case pins the stepping as well as the nesting.

The wider scan can turn up names in the sixteen screens that were never checked before. If one of them is missing from its .resx, the theory starts failing for that screen, and that is the test doing its job. It still has to be checked whether any closure reads through another class's ResourceManager, since such a name would be held against the screen's own keys; the present scan already treats ordinary methods that way, so I keep the rule uniform. The header comment speaks of the type's own methods and constructors, so it has to mention the lambdas and iterators too.

@@ -1,7 +1,8 @@
 /*
  * Checks that resources resolve. Each rc* class's static properties must return values, and each
  * screen type must find in its own .resx every name its code reads. NamesRead scans the IL of the
- * type's own methods and constructors for a string load just before a ResourceManager call. The
+ * type's own methods and constructors, and of the lambdas and iterators written in them, instruction
+ * by instruction for a string load just before a ResourceManager call. The
  * screen is then created and disposed on the UI thread to show it opens.
  */
 using System;
@@ -11,7 +12,9 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Quest.Tuning.Oracle.UIA;
 using Xunit;
@@ -31,6 +34,10 @@
     /// </summary>
     private const BindingFlags cDeclared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
+    /// <summary>Every IL instruction by its value, to tell how long each one in a method body is.</summary>
+    private static readonly Dictionary<short, OpCode> cOpCodes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+      .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
+
     [Theory]
     [InlineData(typeof(rcUIA))]
     [InlineData(typeof(rcUIA_ExceptionMessage))]
@@ -49,44 +56,98 @@
       Assert.Empty(lResources.Where(p => p.GetValue(null) == null).Select(p => p.Name));
     }
 
-    /// <summary>The resource names aType's code reads: a string loaded just before it calls ApplyResources, GetObject or GetString.</summary>
-    private static List<Tuple<string, bool>> NamesRead(Type aType)
-    {
-      List<Tuple<string, bool>> lNames = new List<Tuple<string, bool>>();
-      foreach (MethodBase lMethod in aType.GetMethods(cDeclared).Cast<MethodBase>().Concat(aType.GetConstructors(cDeclared)))
+    /// <summary>aType and the nested types that hold the bodies of its lambdas and iterators; nested types written by hand are left out.</summary>
+    private static IEnumerable<Type> CodeOf(Type aType)
+    {
+      return new[] { aType }.Concat(aType.GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Public)
+        .Where(t => t.IsDefined(typeof(CompilerGeneratedAttribute), false)).SelectMany(t => CodeOf(t)));
+    }
+
+    /// <summary>Where the instruction after the one at aAt begins.</summary>
+    private static int NextInstruction(byte[] aIL, int aAt)
+    {
+      // 0xFE opens a two-byte instruction; its OpCode.Value holds both bytes, that one on top.
+      OpCode lCode = cOpCodes[aIL[aAt] == 0xFE ? unchecked((short)(0xFE00 | aIL[aAt + 1])) : aIL[aAt]];
+      int lOperand = aAt + lCode.Size;
+      switch (lCode.OperandType)
+      {
+        case OperandType.InlineNone:
+          return lOperand;
+        case OperandType.ShortInlineBrTarget:
+        case OperandType.ShortInlineI:
+        case OperandType.ShortInlineVar:
+          return lOperand + 1;
+        case OperandType.InlineVar:
+          return lOperand + 2;
+        case OperandType.InlineI8:
+        case OperandType.InlineR:
+          return lOperand + 8;
+        case OperandType.InlineSwitch:
+          // The number of targets, then four bytes for each.
+          return lOperand + 4 + 4 * BitConverter.ToInt32(aIL, lOperand);
+        default:
+          return lOperand + 4;
+      }
+    }
+
+    /// <summary>
+    /// The resource names aType's code reads: a string loaded just before it calls ApplyResources, GetObject or GetString.
+    /// With each, whether ApplyResources reads it, and the type and method that do.
+    /// </summary>
+    private static List<Tuple<string, bool, string>> NamesRead(Type aType)
+    {
+      List<Tuple<string, bool, string>> lNames = new List<Tuple<string, bool, string>>();
+      foreach (MethodBase lMethod in CodeOf(aType).SelectMany(t => t.GetMethods(cDeclared).Cast<MethodBase>().Concat(t.GetConstructors(cDeclared))))
       {
         // A method with no body, such as an abstract one, is scanned as empty.
         byte[] lIL = lMethod.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
-        // A match takes 10 bytes: the one-byte ldstr with its four-byte token, then a one-byte
-        // call with its own token, so the call opcode sits at i+5 and its token at i+6.
-        for (int i = 0; i + 10 <= lIL.Length; i++)
+        // i is always the start of an instruction. ldstr is one byte with a four-byte token and never
+        // ends a body, so the next opcode sits at i+5 and, if it is a call, its token at i+6.
+        for (int i = 0; i < lIL.Length; i = NextInstruction(lIL, i))
         {
           // ldstr, then call or callvirt
           if (lIL[i] != 0x72 || (lIL[i + 5] != 0x28 && lIL[i + 5] != 0x6F))
             continue;
-          string lName;
-          MethodBase lCalled;
-          try
-          {
-            // Bytes can match the pattern by chance inside other instructions; their tokens then
-            // fail to resolve with ArgumentException, and that position is skipped.
-            lName = aType.Module.ResolveString(BitConverter.ToInt32(lIL, i + 1));
-            lCalled = aType.Module.ResolveMethod(BitConverter.ToInt32(lIL, i + 6));
-          }
-          catch (ArgumentException)
-          {
-            continue;
-          }
+          string lName = lMethod.Module.ResolveString(BitConverter.ToInt32(lIL, i + 1));
+          // A call made in a generic type or method may need the type arguments around it to resolve.
+          MethodBase lCalled = lMethod.Module.ResolveMethod(BitConverter.ToInt32(lIL, i + 6),
+            lMethod.DeclaringType.GetGenericArguments(), lMethod.IsGenericMethod ? lMethod.GetGenericArguments() : null);
           // ApplyResources with two arguments reads every key starting with the name and a dot,
           // while GetObject and GetString with one argument read the exact key; other overloads
           // are not counted.
           int lArgs = lCalled.GetParameters().Length;
           if (typeof(ResourceManager).IsAssignableFrom(lCalled.DeclaringType)
             && ((lCalled.Name == "ApplyResources" && lArgs == 2) || ((lCalled.Name == "GetObject" || lCalled.Name == "GetString") && lArgs == 1)))
-            lNames.Add(Tuple.Create(lName, lCalled.Name == "ApplyResources"));
+            lNames.Add(Tuple.Create(lName, lCalled.Name == "ApplyResources", lMethod.DeclaringType.Name + "." + lMethod.Name));
         }
       }
       return lNames;
+    }
+
+    /// <summary>Reads names where the code lands in nested types; it is only scanned, never run.</summary>
+    private class Reader
+    {
+      private readonly ComponentResourceManager mResources = new ComponentResourceManager(typeof(Reader));
+
+      public Action Later(Control aControl)
+      {
+        return () => mResources.ApplyResources(aControl, "in lambda");
+      }
+
+      public IEnumerable<object> OneByOne()
+      {
+        yield return mResources.GetObject("in iterator");
+        yield return mResources.GetString("later in iterator");
+      }
+    }
+
+    [Fact]
+    public void NamesReadInLambdasAndIteratorsAreFound()
+    {
+      List<Tuple<string, bool, string>> lRead = NamesRead(typeof(Reader));
+
+      Assert.Equal(new[] { "in iterator", "later in iterator" }, lRead.Where(n => !n.Item2).Select(n => n.Item1));
+      Assert.Equal("in lambda", lRead.Single(n => n.Item2).Item1);
     }
 
     private static IDisposable Create(Type aScreen)
@@ -122,12 +183,14 @@
       // The invariant-culture set is the neutral .resx beside the type.
       List<string> lKeys = new ComponentResourceManager(aScreen).GetResourceSet(CultureInfo.InvariantCulture, true, true)
         .Cast<DictionaryEntry>().Select(e => (string)e.Key).ToList();
-      List<Tuple<string, bool>> lRead = NamesRead(aScreen);
+      List<Tuple<string, bool, string>> lRead = NamesRead(aScreen);
 
       Assert.NotEmpty(lRead);
       // An ApplyResources name passes if some key starts with it and a dot (lblName.Text for
       // lblName); a GetObject or GetString key must be present whole.
-      Assert.Empty(lRead.Where(n => n.Item2 ? !lKeys.Any(k => k.StartsWith(n.Item1 + ".")) : !lKeys.Contains(n.Item1)).Select(n => n.Item1));
+      // The failure lists each missing name with the type and method that read it.
+      Assert.Empty(lRead.Where(n => n.Item2 ? !lKeys.Any(k => k.StartsWith(n.Item1 + ".")) : !lKeys.Contains(n.Item1))
+        .Select(n => n.Item1 + ", read in " + n.Item3));
       // Each screen gets its own world, disposed once the screen has opened and closed.
       using (TestWorld lWorld = new TestWorld("resource-tests"))
         TestWorld.InUI(() =>
